Frame-by-frame recording of robots always covers both the position monitors and the velocity monitors, and whoever sets up the robots serializer cannot opt out of either. A recording that only needs positions still carries velocities in every frame. Let the creator of the serializer choose monitor types to leave out of current-format frame recording. Without such a choice, both must be recorded as today.

FrameRecorders returns a fixed table with two entries, one recorder for XdeRobotPositionMonitor and one for XdeRobotVelocityMonitor. The getter builds a fresh dictionary on each access, so a caller who removes an entry from the result changes only that copy, and the next access brings both back. Today the only way to record less is to subclass and override the property, which is a lot of ceremony for dropping one monitor.

The choice belongs to the instance, fixed when it is constructed. A settable property would also work, but because the table is rebuilt on every access, a value changed halfway through a recording could give different tables for different frames. A read-only list filled by the constructor avoids that, and copying the caller's sequence means later changes to their collection have no effect either. I prefer a list of types to a flag for velocities because the table is already keyed by component type, so the same option covers positions too.

The class currently relies on its implicit parameterless constructor, and declaring another one would remove it. The player and the scene tests create the serializer without arguments, and a test class derives from it, so I have to declare the parameterless form explicitly. The list gets a field initializer, which C# runs before the base constructor; even if the base were to read FrameRecorders while constructing, it would find an empty list and get the full table.

With no arguments, the table holds two entries now and still holds the same two afterwards. Passing a list with typeof(XdeRobotVelocityMonitor) leaves one entry, the position recorder; naming both monitors leaves an empty dictionary. Passing typeof(XdeRobot), which has no frame recorder here, leaves both entries, since Dictionary.Remove simply returns false for an absent key. I accept that leniency so one list can be shared among several plugins, and the comment says so. Repeating a type is harmless for the same reason, while a null sequence fails at construction with the ArgumentNullException that AddRange throws.

The comment on FrameRecorders says that both monitors are recorded, so it needs to mention the exclusions. The option stays confined to that one property, because the aim is to trim new recordings, not to alter how older ones are handled. One thing remains to be checked: the current table is probably consulted during playback too, so an instance that leaves velocities out may not suit a recording that contains them. Tests should pin down that the default instance yields both keys, that excluding velocities yields only the position key on repeated accesses, that an unrelated type changes nothing, and that altering the caller's list after construction has no effect.

@@ -16,6 +16,24 @@
 {
     public class XdeRobotsSerializer : LegacyPluginSerializer
 	{
+		private readonly List<Type> _unrecordedTypes = new List<Type>();
+
+		/// <summary>
+		/// Records every monitor type that has a frame recorder.
+		/// </summary>
+		public XdeRobotsSerializer()
+		{
+		}
+
+		/// <summary>
+		/// Leaves the given component types out of FrameRecorders. Types that have no frame
+		/// recorder there are ignored, so the same list can be given to several plugins.
+		/// </summary>
+		public XdeRobotsSerializer(IEnumerable<Type> unrecordedTypes)
+		{
+			_unrecordedTypes.AddRange(unrecordedTypes);
+		}
+
 		/// <summary>
 		/// Current-format table: one serializer per component type, including the trajectory
 		/// recorder and joint parameter components.
@@ -55,17 +73,25 @@
 		}
 
 		/// <summary>
-		/// Only the position and velocity monitors are recorded frame by frame.
+		/// Only the position and velocity monitors are recorded frame by frame, minus the types
+		/// excluded at construction. The exclusions apply to this table alone.
 		/// </summary>
 		public override Dictionary<Type, IComponentSerializer> FrameRecorders
 		{
 			get
 			{
-				return new Dictionary<Type, IComponentSerializer>()
+				var recorders = new Dictionary<Type, IComponentSerializer>()
 				{
 					{typeof(XdeRobotPositionMonitor), new XdeRobotPositionMonitorRecorder()},
 					{typeof(XdeRobotVelocityMonitor), new XdeRobotVelocityMonitorRecorder()},
 				};
+
+				foreach (Type type in _unrecordedTypes)
+				{
+					recorders.Remove(type);
+				}
+
+				return recorders;
 			}
 		}
 
